When the group-name lookup is asked for an empty list of category numbers, the service still opens a database accessor and runs the procedure just to learn that nothing matches. An empty selection should simply come back as データなし with an empty list.

ReadGroupNmList converts prm.CategoryNoList into a table-valued parameter, binds the 世代 number, runs the procedure and maps its return value. With no category numbers there is nothing to filter on. The procedure can at best return zero rows, which this method reports as データなし, so the round trip buys nothing. What it does with an empty table-valued parameter also depends on code outside this method, so a caller could probably see 異常終了 for a request that is really just empty.

I answer that case before the using block. The method sets データなし and returns returnResponse with an empty sequence, so the caller gets the same pairing of status and result as a normal read that found no rows. I do not send the empty list on and then rewrite whatever status comes back. That would still cost the round trip and would hide a real procedure failure behind データなし. Enumerable.Empty comes from System.Linq, which the file already imports, so no new import is needed.

A null CategoryNoList is left on its present path. The check is prm.CategoryNoList != null && !prm.CategoryNoList.Any(), so null still goes to List2DataTable as it does today and its behaviour does not change. A list with any entries takes exactly the present path. No other method is touched. The header comment says every method follows the same accessor pattern, and the method summary says it reads entries for the given categories. Both need a sentence about the early answer so they stay true. A test should post ReadGroupNmList with an empty category list and expect "K0A0_MST_TEI_KAKERITSU.データなし". A second test should check that a request with one or more categories still reaches the procedure.

For example, take CategoryNoList empty and 世代 number 3. Today the procedure runs with an empty table and 3, and the status is whatever its return value maps to. After the change the status is データなし with an empty result and no accessor is opened. With CategoryNoList holding two numbers and 世代 3, both versions call the procedure and map its outcome identically.

@@ -1,6 +1,7 @@
 /*
  * Serves the maintenance screen for the 定率確率 master data: one method writes the rows, and the
- * others read the rows and related lookup lists. Every method follows the same pattern. It opens a
+ * others read the rows and related lookup lists. Every method follows the same pattern (ReadGroupNmList
+ * alone answers an empty category list with データなし before reaching it). It opens a
  * database accessor named after a procedure constant type together with the method name, binds any
  * parameters, and executes the procedure. It then maps the procedure's return value onto a
  * K0A0_MST_TEI_KAKERITSU status with setStatus, and finally hands the outcome to returnResponse.
@@ -133,10 +134,20 @@
 
         /// <summary>
         /// Reads group name entries for the category numbers in prm, scoped to the given 世代 number.
+        /// An empty category list is answered with データなし and an empty result, without calling the
+        /// procedure.
         /// </summary>
         public IEnumerable<UdtHanyoNameRet> ReadGroupNmList(WsMstGroupNm prm)
         {
             IEnumerable<UdtHanyoNameRet> result;
+
+            // With no category numbers there is nothing to filter on, so the answer is known without
+            // a round trip. A null list still takes the normal path below.
+            if (prm.CategoryNoList != null && !prm.CategoryNoList.Any())
+            {
+                this.setStatus(ServiceStatusConstant.K0A0_MST_TEI_KAKERITSU.データなし);
+                return returnResponse(Enumerable.Empty<UdtHanyoNameRet>());
+            }
 
             using (var db = getDataBaseAccess(typeof(ReadGroupNmList).Name, "ReadGroupNmList"))
             {
